The add-speaker screen repeats itself in small ways. Each button handler carries its own copy of the statement that stops further clicks. Next and the no-wireless handler each spell out the hand-over of the speaker package. The header and body texts both repeat the marketing-name lookup together with its metadata key. A later change to any of these rules has to be made twice and can easily be missed once. Please state each rule in one place. Behaviour must stay exactly as it is: same destinations, same texts, same order, and a failed wireless search still leaves the buttons untouched.

This screen follows three small rules, and each one is written out twice. A click on Next or Cancel has to stop later clicks, so both handlers set grdButtons.IsHitTestVisible to false as their first statement. Moving on to another step has to carry the speaker package, so Next and the wireless handler both call LoadDeviceConfigViewItem with _speakerPackage as the second argument. The two texts have to contain the marketing name, so headerText and bodyText each run string.Format around the same MetadataForKey call with the same "marketing_name" literal.

None of this is wrong today. The weakness is that the rules exist only as matching statements. If the package were one day accompanied by something else, or the name came from another metadata key, both copies would need the same treatment, and the compiler would say nothing about a forgotten one. A misspelt key in one of the two text lines, for instance, would still build and would affect only that text.

I give each rule a private method of its own: BlockFurtherClicks for the button grid, ContinueFlowAt for moving on with the package, and FormatWithMarketingName for the texts. The handlers then say what differs between them, which is the destination or the close action, and InitializeView says which resource goes into which text element. All three stay private, because nothing outside this control needs them.

The tempting shortcut is to fold the click block into the method that moves the flow on, since Next does both. That would be a behaviour change. The wireless handler moves on to AddDeviceSetup_NoWifi without touching grdButtons, and Cancel blocks the buttons but calls DeviceConfigCloseAction and never loads a view item. The two rules overlap only in Next, so they have to stay separate. I put that distinction into the comments, because the next reader may well have the same idea.

For the texts, a local variable holding the marketing name would also remove the repeated key. I prefer the method for two reasons. It takes in the string.Format call as well, so the whole pattern is stated once. It also keeps one metadata lookup per text, in the same order as now, so I need no assumption about what MetadataForKey does when it is called. The lookup result goes straight into string.Format as it does today, so whatever type it has, the formatting treats it in the same way.

Two examples show that the outcome is equal. On a Next click with some package P, the present lines set IsHitTestVisible to false and then call LoadDeviceConfigViewItem with AddNewDevice_30PinSolidRed and P. Under the new lines BlockFurtherClicks sets the same property to false, and ContinueFlowAt then makes the same call with the same two arguments. For the texts, suppose a resource reads "Unplug {0}" and the marketing name is "Speaker A". Both versions produce "Unplug Speaker A", because the format string and the argument are the same.

The wireless handler has two cases worth checking. With FoundWireless true, the condition fails and nothing happens, before and after. With FoundWireless false, the load call goes out with AddDeviceSetup_NoWifi and the stored package, and IsHitTestVisible keeps whatever value it had. The condition itself stays as it is. I only reword the comment above it, so that it mentions the untouched buttons, while the package hand-over is now described where it happens.

There is one ordering dependency to respect. FormatWithMarketingName reads the _speakerPackage field, and InitializeView assigns that field just before it fills the texts, so the method always sees the package that was just passed in. A stateData of the wrong type still fails at the cast, before any text is set. I note the dependency on the method, since it is less obvious there than it was inline. The view factory creates this control through its parameterless constructor, and that constructor does not change, so the factory needs no adjustment.

A test of this should pin down behaviour and not the helper methods. With a fake UI service, Next should yield exactly one load of AddNewDevice_30PinSolidRed with the same package instance, and Cancel exactly one close action and no load. In both cases hit-testing on the grid should already be off when the service is called. A not-found event should yield one load of AddDeviceSetup_NoWifi with hit-testing still on, and a found event no call at all. After InitializeView, both texts should contain the package's marketing name wherever their resource has the placeholder. Such tests probably need an STA thread, because the control is a WPF element.

@@ -31,6 +31,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns off hit-testing on the button grid, so that later clicks reach neither button.
+        /// Both button handlers call this first, before they leave the screen.
+        /// </summary>
+        private void BlockFurtherClicks()
+        {
+            grdButtons.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Moves the flow on to the given view item and passes along the package of this screen.
+        /// It does not touch the buttons: leaving after a click blocks them, leaving after a
+        /// failed wireless search does not.
+        /// </summary>
+        private void ContinueFlowAt(DeviceConfigViewItem nextItem)
+        {
+            m_uiService.LoadDeviceConfigViewItem(nextItem, _speakerPackage);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of a resource text with the package's marketing name.
+        /// Reads _speakerPackage, so InitializeView has to store the package before calling this.
+        /// </summary>
+        private string FormatWithMarketingName(string resourceText)
+        {
+            return string.Format(resourceText, _speakerPackage.MetadataForKey("marketing_name"));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Static event: removed again in Unloaded.
@@ -47,23 +75,23 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            grdButtons.IsHitTestVisible = false;
-            m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddNewDevice_30PinSolidRed, _speakerPackage);
+            BlockFurtherClicks();
+            ContinueFlowAt(DeviceConfigViewItem.AddNewDevice_30PinSolidRed);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            grdButtons.IsHitTestVisible = false;
+            BlockFurtherClicks();
             m_uiService.DeviceConfigCloseAction();
         }
 
         private void WirelessStateController_WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
         {
             // When a network is found, the screen stays as it is. Only a failed search moves the
-            // flow on, and it passes the same package along.
+            // flow on, and it does so without blocking the buttons.
             if (!e.FoundWireless)
             {
-                m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage);
+                ContinueFlowAt(DeviceConfigViewItem.AddDeviceSetup_NoWifi);
             }
         }
 
@@ -77,8 +105,8 @@
             // If stateData is not a SpeakerInfoPackage, this cast throws.
             _speakerPackage = (SpeakerInfoPackage)stateData;
 
-            headerText.Text = string.Format(MainResource.SET_007_01, _speakerPackage.MetadataForKey("marketing_name"));
-            bodyText.Text = string.Format(MainResource.SET_007_02, _speakerPackage.MetadataForKey("marketing_name"));
+            headerText.Text = FormatWithMarketingName(MainResource.SET_007_01);
+            bodyText.Text = FormatWithMarketingName(MainResource.SET_007_02);
         }
         #endregion
     }
